The boss health node only signals at three fixed points: 75, 50 and 25 percent. A boss whose phases change at, say, 60 and 10 percent has no matching output, so the graph has to compare the percentage itself on every hit and remember what has already fired. Let designers optionally give the node a list of further percentages. Each should fire one common output once per initialisation, highest first, with the percentage just reached readable as a value. Entries not strictly between 0 and 100, and repeats, are ignored. Graphs that supply no list must behave as they do today.

The node tracks three booleans, _fired75, _fired50 and _fired25, and each one guards a single flow output. Inside the damage handler hpPercent is compared with 75f, 50f and 25f, and the matching output fires the first time the comparison holds. The numbers are written into both the comparisons and the port names, so a graph has no way to ask for any other point.

That matters because the once-only bookkeeping is the useful part of this node. A designer who wants a phase change at 60 percent can read bossHp after each hit, but then has to rebuild the "has this already happened" memory in graph nodes, and reset it whenever InitHealthNode is entered again. The node already does exactly that for its own three flags, so it is the right place to do it for other percentages too.

I considered making the three existing thresholds adjustable, and rejected it. The outputs are called bossHp75, bossHp50 and bossHp25, and an output with that name firing at 60 would mislead anyone reading the graph. Renaming them would probably break connections in saved graphs. Creating one output per list entry is also unattractive, because the list is a value input that is only known at run time, while ports are declared in RegisterPorts. So I keep the fixed outputs as they are and add one optional list input, one shared flow output, and a value output that says which percentage has just been reached.

The list is read once, when InitHealthNode is entered, and turned into a sorted copy ordered from highest to lowest. Working on a copy means the designer's own list is never modified, and the handler only has to look at the first entry: if the health percentage is still above that one, it is above all the rest. Entries are dropped from the copy as they fire, which gives the once-per-initialisation rule without a second set of flags.

Take a bar with a maximum of 400 and extra entries of 10, 60, 60 and 120. The prepared copy is 60, 10. A first hit brings the value to 220, which is 55 percent. Under the present lines only bossHp75 fires; under the new ones bossHp75 fires and then the shared output fires with 60. A second hit to 80, or 20 percent, fires bossHp50 and bossHp25 both today and afterwards, and nothing extra, since 20 is above 10. A third hit to 32, or 8 percent, fires no threshold output today, and afterwards fires the shared output with 10.

One hit can cross several extra points. The existing checks already allow that for the fixed ones, since a drop from 80 to 20 percent fires all three in order. I follow the same idea with a loop: the reached percentage is stored immediately before each call, so whatever runs directly from the output reads the right number. A graph that waits before reading will see the latest one instead, and the comment on the field should say so. The extra outputs come after the fixed ones within a hit, which leaves the relative order of the existing outputs alone.

Re-entry deserves care, because starting a new health bar from a threshold output is a natural thing for a multi-phase boss to do. If the remaining entries lived in a field, a handler still in its loop would continue on the freshly rebuilt list with the old percentage, and use up entries meant for the new run. Keeping the copy as a local that the handler captures ties each list to its own subscription. Removing an entry before calling the output also means that a nested damage event cannot fire the same entry twice.

The bounds are strict on purpose. An entry of 100 would be met by any damage event at all, which bossDamaged already covers, and an entry of 0 would overlap with the boss dying. A missing list is treated as empty, because an unconnected list input probably yields null, and then the loop never runs. An entry equal to 75, 50 or 25 is accepted and fires the shared output in addition to the fixed one, which is harmless and easier to explain than silently discarding it.

A test should pin down the 400-point example above, a single hit from full to 20 percent with entries 30, 90 and 60 giving 90, 60 and 30 in that order, and an exact landing on an entry, since the comparison is inclusive like the existing ones. It should also enter InitHealthNode twice and check that the reached value returns to 0 and that every entry can fire again, and confirm that with no list only the fixed outputs fire.

@@ -3,7 +3,9 @@
  * clears earlier listeners, subscribes to the bar's died and damaged events, initialises the bar
  * with the boss name and health list, and then fires Inited. Each damage event fires bossDamaged,
  * and the first time the bar drops to 75, 50 or 25 percent it also fires the matching threshold
- * output. bossHp exposes the current percentage.
+ * output. Further percentages can be supplied through extraThresholds; each of them fires
+ * extraThresholdReached once, with the percentage readable from reachedThreshold. bossHp exposes
+ * the current percentage.
  */
 using FlowCanvas;
 using FlowCanvas.Nodes;
@@ -20,6 +22,12 @@
     private bool _fired75;
     private bool _fired50;
     private bool _fired25;
+
+    /// <summary>
+    /// The extra threshold that fired most recently, or 0 if none has since InitHealthNode was
+    /// entered. One hit can reach several, so read it directly from extraThresholdReached.
+    /// </summary>
+    private float _reachedThreshold;
 
     /// <summary>
     /// Returns 0 when the UI, the bar or its maximum is not ready; otherwise it returns value over
@@ -39,6 +47,26 @@
         return (bar.value / bar.maxValue) * 100f;
     }
 
+    /// <summary>
+    /// Copies the usable extra thresholds into a new list, highest first. Repeats and entries that
+    /// are not strictly between 0 and 100 are left out. A missing list gives an empty result.
+    /// For example, 10, 60, 60, 120 gives 60, 10.
+    /// </summary>
+    private static List<float> BuildPendingThresholds(List<float> thresholds)
+    {
+        var pending = new List<float>();
+        if (thresholds == null) return pending;
+
+        foreach (var threshold in thresholds)
+        {
+            var inRange = threshold > 0f && threshold < 100f;
+            if (inRange && !pending.Contains(threshold)) pending.Add(threshold);
+        }
+
+        pending.Sort((a, b) => b.CompareTo(a));
+        return pending;
+    }
+
     protected override void RegisterPorts()
     {
         var pprhHealth = AddValueInput<List<PPRHD_Health_Base>>("pprhHealths", "pprhHealths");
@@ -51,6 +79,12 @@
         var bossHp50 = AddFlowOutput("bossHp50", "bossHp50");
         var bossHp25 = AddFlowOutput("bossHp25", "bossHp25");
 
+        // Optional percentages on the same 0–100 scale as bossHp, in any order. They are read when
+        // InitHealthNode is entered, so later changes to the list wait for the next init.
+        var extraThresholds = AddValueInput<List<float>>("extraThresholds", "extraThresholds");
+        var extraThresholdReached = AddFlowOutput("extraThresholdReached", "extraThresholdReached");
+        AddValueOutput("reachedThreshold", "reachedThreshold", () => _reachedThreshold);
+
         AddValueOutput("bossHp", "bossHp", () => GetBossHpPercent());
         // Reads the first entry of the health list, so the list must not be empty. The cast yields
         // null if that entry is not a PPRHD_AI_Health.
@@ -59,6 +93,11 @@
         AddFlowInput("InitHealthNode", f =>
         {
             _fired75 = _fired50 = _fired25 = false;
+            _reachedThreshold = 0f;
+
+            // Kept local so that a handler still running when the node is entered again cannot use
+            // up the thresholds of the new run.
+            var pendingThresholds = BuildPendingThresholds(extraThresholds.value);
 
             var ui = Singleton<PPRHD_UI>.Instance;
             // Clearing the died and damaged events before subscribing keeps a repeated init from
@@ -79,6 +118,15 @@
                 if (!_fired75 && hpPercent <= 75f) { _fired75 = true; bossHp75.Call(f); }
                 if (!_fired50 && hpPercent <= 50f) { _fired50 = true; bossHp50.Call(f); }
                 if (!_fired25 && hpPercent <= 25f) { _fired25 = true; bossHp25.Call(f); }
+
+                // The list is sorted from high to low, so the first entry is always the next one
+                // due. It is removed before the call so that it cannot fire twice.
+                while (pendingThresholds.Count > 0 && hpPercent <= pendingThresholds[0])
+                {
+                    _reachedThreshold = pendingThresholds[0];
+                    pendingThresholds.RemoveAt(0);
+                    extraThresholdReached.Call(f);
+                }
             });
 
             ui.bossHealth.InitBossHealth(BossName.value, pprhHealth.value);
